The compression handler looks only at the first Accept-Encoding entry and ignores quality values. A client sending "br, gzip" gets an uncompressed response even though gzip is offered. It should use the client's most preferred encoding that it supports, and never one the client refuses with q=0.

Once compression is requested through the "compress" property, the handler takes only `request.Headers.AcceptEncoding.FirstOrDefault()` and looks for a compressor whose `EncodingType` matches that single value. Every later entry is ignored, and so is its quality. Today "br, gzip" yields no compression, because "br" has no compressor and "gzip" is never tried. "gzip;q=0.1, deflate;q=0.9" yields gzip, although the client clearly prefers deflate. "gzip;q=0" would even be honoured, though q=0 means the client refuses that encoding. The comments above the lookup describe this behaviour as intended, but it is a defect in how the header is read.

My plan is to drop entries whose `Quality` is 0 and sort the rest by descending quality, treating a missing quality as 1.0. I then walk through them and pick the first one that matches a compressor, stopping once content is wrapped. `OrderByDescending` is a stable sort, so entries with equal quality keep their header order, and plain lists like "br, gzip" are still tried left to right. I could first pick the highest-quality entry and only then look for a compressor, but that repeats the current problem whenever the top choice is unsupported. Walking the sorted list fixes that case too.

For edge cases: an empty header leaves nothing to try, so the response stays uncompressed as before. "*" and "identity" match no compressor and are passed over, so "identity, gzip;q=0.5" now produces gzip. That is allowed, because the client declared gzip acceptable. The `Equals` comparison with `InvariantCultureIgnoreCase` is unchanged. Both comments that state the first-entry-only rule become false and have to be rewritten. The comment in the constructor also needs rewording, so that an unsupported entry no longer sounds like it disables compression.

Tests should cover these cases: "br, gzip" compresses with gzip, "gzip;q=0.1, deflate;q=0.9" picks deflate, "gzip;q=0" stays uncompressed, and "gzip, deflate" still picks gzip.

@@ -30,8 +30,8 @@
         /// </summary>
         public CompressionHandler()
         {
-            // Only gzip and deflate are offered. Any other accepted encoding leaves the response
-            // uncompressed.
+            // Only gzip and deflate are offered. If the client accepts neither of them, the
+            // response stays uncompressed.
             this.compressors = new Collection<ICompressor>()
                                    {
                                        new GZipCompressor(),
@@ -65,10 +65,14 @@
             {
                 if (request.Headers.AcceptEncoding != null)
                 {
-                    // Only the first Accept-Encoding entry counts, and quality values are ignored.
-                    // "br, gzip" therefore gets no compression because "br" is not offered.
-                    var acceptedEncoding = request.Headers.AcceptEncoding.FirstOrDefault();
-                    if (acceptedEncoding != null)
+                    // Entries are tried in order of descending quality; entries with equal quality keep
+                    // their header order. An entry with q=0 is refused by the client and is skipped.
+                    // "br, gzip" therefore falls back to gzip because "br" is not offered.
+                    var acceptedEncodings = request.Headers.AcceptEncoding
+                        .Where(encoding => !encoding.Quality.HasValue || encoding.Quality.Value > 0)
+                        .OrderByDescending(encoding => encoding.Quality ?? 1.0);
+
+                    foreach (var acceptedEncoding in acceptedEncodings)
                     {
                         var compressor = this.compressors
                             .FirstOrDefault(tempCompressor => tempCompressor.EncodingType
@@ -77,6 +81,7 @@
                         if (compressor != null)
                         {
                             response.Content = new CompressedContent(response.Content, compressor);
+                            break;
                         }
                     }
                 }
